The non-generic IList members of ProjectViewportDefaultsCollection do not follow the IList contract. Calling Contains, IndexOf or Remove through IList with an object of another type throws InvalidCastException, where it should report the item as absent or do nothing. Passing null to Contains, IndexOf or Remove, through IList or the typed overloads, throws NullReferenceException. That is inconsistent with Add, which accepts null and passes a null native pointer to the view. Generic code that probes an IList, such as data binding or Contains checks, breaks on this collection. Lookups should answer "not found" for foreign objects and handle null consistently with Add.

Every lookup in the collection ends in ProjectView.IndexOf. That method walks the native list and compares each stored pointer with value.GetImpObj(). Its comment states that value must not be null, and the code enforces this by crashing: a null value is dereferenced at the first comparison in the loop. Above it, the IList entry points IList.Contains, IList.IndexOf and IList.Remove all cast the incoming object straight to ProjectViewportDefaults. A string or any other foreign object therefore raises InvalidCastException. Null survives the cast and then fails inside IndexOf. The comment in IList.Contains already admits this.

The non-generic IList contract expects these probes to be harmless. Contains should return false for an object that cannot be in the list, IndexOf should return -1, and Remove should do nothing. List<T> behaves this way through its IList implementation. Consumers that only know IList, such as binding code or helpers that call Contains before Add, reasonably rely on it. Throwing from a membership test is the bug here.

Null needs more care. I will not simply treat it as absent. ProjectView.Add turns a null value into a null native pointer and leaves the native add to decide whether that is accepted. So a null slot may exist, and GetAt would hand it back as null. The consistent answer is for IndexOf to look for a null native pointer when given null. It then returns that slot's index if one exists and -1 otherwise. Contains, Remove and the IList variants all inherit this through IndexOf, so a null that was added can also be found and removed again. A plain early "return -1" for null would leave such an entry unreachable by value, so I am not taking that route.

So ProjectView.IndexOf computes its target pointer once, before the loop. The target is IntPtr.Zero for null and the value's native pointer otherwise, and each slot is compared against it. This also avoids calling value.GetImpObj() on every pass, which changes nothing for a non-null value because its pointer is fixed. The three IList methods gain a type test first. If the item is non-null and not a ProjectViewportDefaults, they return false, return -1, or return without action. Otherwise they keep the existing cast, which now succeeds for both null and the right type. I am leaving IList.Add, IList.Insert and the IList indexer setter alone. Storing a foreign object is a genuine error, and an exception stays appropriate there.

Here are some examples. For a view with two non-null defaults, IList.Contains("abc") currently throws InvalidCastException and will return false. defaults.IndexOf(null) currently throws NullReferenceException. It will return -1, because neither slot holds a null pointer. If a null was accepted by Add and stored as the third entry, IndexOf(null) will return 2 and Remove(null) will remove that slot through RemoveAt(2). Typed lookups with real items behave exactly as before. IndexOf(two) still gives 1 when two is second, and Contains(one) still goes false after Remove(one).

The callers that a user notices are the public Contains, IndexOf and Remove taking null. They now answer instead of throwing. The IList versions of those three now accept foreign types quietly. Nothing else changes: Add, Insert, SetAt, RemoveAt and the count logic are untouched, and so are the exception texts.

Two comments have to change with the code. One is the comment in IList.Contains that says null is dereferenced. The other is the comment on ProjectView.IndexOf that says value must not be null. Both would become false.

Tests should pin several things down. IList.Contains, IList.IndexOf and IList.Remove with a string must give false, -1 and no change in Count. Typed IndexOf(null) and Contains(null) on a list without null entries must give -1 and false and must not throw. The existing identity-based cases must keep passing unchanged. If the native view accepts a null add in the test environment, there should also be a round trip: IndexOf(null) finds the new last index, and Remove(null) reduces Count by one.

@@ -277,8 +277,10 @@
         MarshalAs( UnmanagedType.U1 )]
         bool IList.Contains(object item)
         {
-            // The cast fails for a wrong type. Null casts, but the identity check then
-            // dereferences it.
+            // An object of another type can never be in the collection, so it is reported
+            // absent instead of failing the cast. Null is looked up like any other value.
+            if( item!=null && !(item is ProjectViewportDefaults) )
+                return false;
             ProjectViewportDefaults defaults=(ProjectViewportDefaults)item;
             return Contains(defaults);
         }
@@ -309,6 +311,9 @@
         //
         int IList.IndexOf(object item)
         {
+            // An object of another type is never found; it is reported like a missing item.
+            if( item!=null && !(item is ProjectViewportDefaults) )
+                return -1;
             ProjectViewportDefaults defaults=(ProjectViewportDefaults)item;
             int result=m_pOperation.IndexOf(defaults);
             GC.KeepAlive(this);
@@ -394,6 +399,10 @@
         //
         void IList.Remove(object item)
         {
+            // An object of another type cannot be in the collection, so there is nothing to
+            // remove.
+            if( item!=null && !(item is ProjectViewportDefaults) )
+                return;
             ProjectViewportDefaults defaults=(ProjectViewportDefaults)item;
             Remove(defaults);
         }
@@ -700,15 +709,19 @@
         //
         virtual protected internal unsafe new int IndexOf(ProjectViewportDefaults value)
         {
-            // Linear search comparing native pointers, not values. value must not be null.
+            // Linear search comparing native pointers, not values. A null value matches a slot
+            // whose native pointer is null, the same pointer Add passes for a null value.
             unsafe
             {
+                IntPtr target=IntPtr.Zero;
+                if( value!=null )
+                    target=(IntPtr)value.GetImpObj();
                 int count=(int)AecProjectView_getViewportDefaultCount(GetImpObj());
                 for(int index=0;index<count;index++)
                 {
                     // Identity match: two different wrappers around the same native object count
                     // as equal.
-                    if( (IntPtr)AecProjectView_getViewportDefaults(GetImpObj(),(uint)index)==(IntPtr)value.GetImpObj() ) 
+                    if( (IntPtr)AecProjectView_getViewportDefaults(GetImpObj(),(uint)index)==target ) 
                     {
                         GC.KeepAlive(this);
                         return index;
